Moving a cycle count request on records only its new status, not which release took it or who did so, and it overwrites requests that are no longer New. The data access class should offer a release step that records all of this and takes only New requests, so none is released twice.

UpdateCycleCountRequestStatus writes STATUS and UPDATED_DATE for a REQUEST_ID and nothing else. RELEASE_ID and UPDATED_BY keep whatever they held, so the row does not say which release picked it up. Its WHERE clause also ignores the current status: a request that somebody else has already moved on is simply overwritten, and the caller still gets one affected row.

SQL_UPDATE does set RELEASE_ID, but it rewrites every range column from the entity as well, and it too matches on REQUEST_ID alone. Using it for a release means carrying a full, possibly stale entity to change three values. Tightening UpdateCycleCountRequestStatus itself would change what it does for rows in other statuses, so I leave it alone and add a separate ReleaseCycleCountRequest with its own SQL_RELEASE. The target status stays an argument, as in the existing method, because I don't want to fix a status name here. The check on 'New' sits in the UPDATE rather than in a prior read, so two transactions cannot both pass it: under PostgreSQL's default isolation the second waits, re-evaluates the row and matches nothing.

Take request CR1 in status New, released as R7 by user U1 with status Released. Today the status update leaves STATUS Released and RELEASE_ID untouched; a second call for R8 also reports one row. With the new method the first call stores Released, R7 and U1 and returns 1, while the second, for R8, returns 0 and R7 stays. An unknown ID also gives 0, so the caller should read 0 as "not released by me". Passing New as the target status would leave the request open to another release, which is the caller's responsibility.

The business layer holds this class through ICycleCountRequestDA, so that interface probably needs a matching member before the layer can call the method; that still has to be checked. A test should pin down the stored values, the 0 on a repeated release, and that a request in another status stays unchanged.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}CYCLE_COUNT_REQUEST (WH_ID, REQUEST_ID, STATUS, OWNER_ID_START, OWNER_ID_END, SKU_ID_START, SKU_ID_END, LOC_START, LOC_END, LOC_LEVEL_START, LOC_LEVEL_END, ZONE_ID_START, ZONE_ID_END, AREA_ID_START, AREA_ID_END, RELEASE_ID, CREATED_BY, UPDATED_BY) VALUES (@WH_ID, @REQUEST_ID, COALESCE(@STATUS, 'New'), @OWNER_ID_START, @OWNER_ID_END, @SKU_ID_START, @SKU_ID_END, @LOC_START, @LOC_END, @LOC_LEVEL_START, @LOC_LEVEL_END, @ZONE_ID_START, @ZONE_ID_END, @AREA_ID_START, @AREA_ID_END, @RELEASE_ID, @CREATED_BY, @UPDATED_BY)";
         private const string SQL_UPDATE = "UPDATE {0}CYCLE_COUNT_REQUEST SET WH_ID = @WH_ID, STATUS = @STATUS, OWNER_ID_START = @OWNER_ID_START, OWNER_ID_END = @OWNER_ID_END, SKU_ID_START = @SKU_ID_START, SKU_ID_END = @SKU_ID_END, LOC_START = @LOC_START, LOC_END = @LOC_END, LOC_LEVEL_START = @LOC_LEVEL_START, LOC_LEVEL_END = @LOC_LEVEL_END, ZONE_ID_START = @ZONE_ID_START, ZONE_ID_END = @ZONE_ID_END, AREA_ID_START = @AREA_ID_START, AREA_ID_END = @AREA_ID_END, RELEASE_ID = @RELEASE_ID, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE REQUEST_ID = @REQUEST_ID";
+
+        /// <summary>
+        /// Matches only a request that is still New, so that a second release changes no row.
+        /// </summary>
+        private const string SQL_RELEASE = "UPDATE {0}CYCLE_COUNT_REQUEST SET STATUS = @STATUS, RELEASE_ID = @RELEASE_ID, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE REQUEST_ID = @REQUEST_ID AND STATUS = 'New'";
 
         public int DeleteCycleCountRequest(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
         {
@@ -103,5 +108,19 @@
             string sql = string.Format("UPDATE {0}CYCLE_COUNT_REQUEST SET STATUS = @STATUS, UPDATED_DATE = LOCALTIMESTAMP WHERE REQUEST_ID = @REQUEST_ID", whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", status), DAHelper.Param("REQUEST_ID", cycleRequestID));
         }
+
+        /// <summary>
+        /// Moves a New request to the given status and records the release that took it and the user.
+        /// Returns 0 when the request does not exist or is no longer New.
+        /// </summary>
+        public int ReleaseCycleCountRequest(DataBase dataBase, DbTransaction tran, string status, string releaseID, string cycleRequestID, string userID, string whLoginID)
+        {
+            string sql = string.Format(SQL_RELEASE, whLoginID);
+            return DAHelper.Execute(dataBase, tran, sql,
+                DAHelper.Param("STATUS", status),
+                DAHelper.Param("RELEASE_ID", releaseID),
+                DAHelper.Param("UPDATED_BY", userID),
+                DAHelper.Param("REQUEST_ID", cycleRequestID));
+        }
     }
 }
